The calendar checks never leave one month. The week is only tried on dates whose Monday falls in the same month. Month ends are never tried in December or in a century February. The last day of the month is said to come back at midnight, yet both checks pass a midnight input. The log check also never writes around a date change. A week that began last year, a December end spilling into the next year, or a kept time of day would all go unnoticed. Please pin these helpers down at month and year boundaries.

The calendar test is one fact with a handful of fixed dates. Two of them cover the week: Wednesday 10 January 2029 at 15:00 and Sunday 14 January 2029. Both must give Monday 8 January. The month part takes 15 March 2026 at 10:20 to the first of March at 10:20. It takes 3 February 2028 to 29 February, and 31 January 2029 to itself. Every one of these dates but 31 January sits well inside its month. The Monday it looks for lies in the same month, and the last day it asks for is never December.

Those are the places where date helpers usually go wrong. A first-day-of-week helper that works on the day number alone would do fine with 10 January. It would break when the Monday lies in the previous month or year. A last-day-of-month helper built on "first of next month minus one day" has to roll December over into the next year. A leap rule that only checks divisibility by four calls 2100 a leap year. None of this is exercised today, so a slip in any of these spots would pass.

There is also a promise in the comments that the checks never test. The comment says the first of the month keeps the time of day, while the last day comes back at midnight. The first half is tested, because 10:20 goes in and 10:20 comes out. The second half is not, because both last-day inputs are already at midnight. An implementation that kept the time of day on the last day would pass both assertions and contradict the comment. The week comment says Monday at midnight. That one is at least tested, with a 15:00 input.

I want a spread of dates, not a longer list of Assert.Equal lines in the one fact. A theory with InlineData fits. Each row reports on its own, so a December failure does not hide a 2100 failure behind it. The file already uses Xunit, so no import is needed. DateTime cannot go into attribute arguments, so each row holds plain ints for the input and the expected date, and the method body builds the DateTime values. I keep the existing fact as it is and only extend its comments to say the boundary cases follow. Nothing is dropped or loosened.

The week theory gets six rows, each worked out by hand. Monday 8 January 2029 at 23:59 must give 8 January at midnight. That is the case where the input is already the Monday, with the latest time of day. Sunday 3 January 2027 at noon must give Monday 28 December 2026: 1 January 2026 is a Thursday and 2026 has 365 days, so 1 January 2027 is a Friday. Friday 1 May 2026 must give Monday 27 April, since 120 days after a Thursday is a Friday. Thursday 2 March 2028 must give Monday 28 February 2028. That week runs through the leap day, and the expected Monday depends on 29 February existing. Last, Monday 31 December 2029 at 06:30 must give itself at midnight, and Sunday 30 December 2029 must give 24 December. 2029 starts on a Monday and 364 days is a whole number of weeks.

For the first day of the month, the existing comment promises the time of day survives. So the theory builds the expected value as the same year, month and time on day 1. I take the time down to seconds, since the current check only shows hours and minutes. One row is 29 February 2028 at 23:59:59. One is 31 December 2029 at 00:00:01, which must not turn into midnight. One is 1 January 2026 at 07:05, a date that is already the first. I leave milliseconds out. The comment says nothing about them, and I would only be guessing.

For the last day of the month, every row carries a time of day, so the midnight promise is finally tested. The expected value is built with the three-argument DateTime constructor, which gives midnight. 5 December 2029 at 18:30 must give 31 December 2029 at midnight. That is the year-end case, and the time of day is in it too. 10 February 2100 must give the 28th and 1 February 2000 must give the 29th, which covers both sides of the century rule. 28 February 2029 at 23:59 must give the 28th, a non-leap February where the input is already the last day. 30 April and 1 November 2026 must give the 30th, two 30-day months approached from each end.

Take one row under both versions. For 5 December 2029 at 18:30, the present test never asks at all. A last-day helper that returned 31 December 2029 18:30, or one that threw while building month 13, would go unnoticed. With the new row, the expectation is 31 December 2029 00:00:00 and either mistake fails the test. For Sunday 3 January 2027 at 12:00, nothing today checks a week crossing the year. The new row expects Monday 28 December 2026 at 00:00.

The log check has the same blind spot. The direct write uses 5 March 2026 at 09:15 and reads back the file for "20260305". The missing-file case uses 1 January 2000, a date with nothing written. Nothing shows which file a line goes to when two writes fall on either side of midnight. That matters because the file name comes from the timestamp's date, and a time-zone or rounding slip would most likely show up right at midnight.

So I add a separate log fact, with its own temp folder, that writes directly to the folder at two moments. The first is 31 December 2026 at 23:59:59 and the second is 1 January 2027 at 00:00:00. Then it reads "20261231" and "20270101". Each file must contain its own line with the "D/" prefix, as the existing check expects for direct writes. Each must not contain the other line. For the negative checks I match on the message text alone, without the prefix, so a stray line is caught whatever prefix it carries.

I keep the new log case apart from the existing one on purpose. The existing fact holds a line in memory and flushes it. SimpleLogFile is static, so the held buffer is probably shared. I only use the overload that takes a folder, which the existing comment says writes straight to that date's file. That way the new fact leaves nothing in memory for a later flush to pick up. Tests in one xunit class run one after another, so the two facts do not race on the buffer either way.

I considered folding the new dates into the existing fact. Each added line would hide the ones after it on failure, and the fact would end up mixing three different rules. I also considered a helper that takes date strings and parses them. That would bring format questions into a test of date arithmetic. Plain ints in InlineData keep the expectations as readable as the constructors they become.

The header comment at the top lists what the file checks. It says week and month bounds, and direct and held writes. I widen those two phrases to say the bounds are checked across month and year ends, and that the log check covers the change of file at New Year. The rest of that paragraph, about the Server and temp folders, stays as it is. I also extend the week and month comments in the existing fact to point to the cases below. The midnight claim in the month comment stays unchanged, because the new rows now test it.

@@ -1,6 +1,7 @@
 /*
- * Checks helpers that need no database: week and month bounds from WorkDateUtils, SimpleLogFile's
- * direct and held writes, one-time password creation through a Redis client, the enum-to-number
+ * Checks helpers that need no database: week and month bounds from WorkDateUtils, also across month
+ * and year ends, SimpleLogFile's direct and held writes and its change of file at New Year, one-time
+ * password creation through a Redis client, the enum-to-number
  * mapping in Constant, and AudioRecordManager's recording paths. The recording checks hand
  * AudioRecordManager a Server whose MapPath points "~/" at a fresh temp folder. Expected paths can
  * therefore be built with Path.Combine over that folder, and files written there are read back.
@@ -25,14 +26,57 @@
         public void CalendarHelpersFindWeekAndMonthBounds()
         {
             // Weeks start on Monday at midnight, so a Wednesday afternoon and the following Sunday
-            // both give the same Monday.
+            // both give the same Monday. Weeks that began in an earlier month or year are checked
+            // below.
             Assert.Equal(new DateTime(2029, 1, 8), WorkDateUtils.GetFirstDayOfWeek(new DateTime(2029, 1, 10, 15, 0, 0)));
             Assert.Equal(new DateTime(2029, 1, 8), WorkDateUtils.GetFirstDayOfWeek(new DateTime(2029, 1, 14)));
             // The first of the month keeps the time of day, while the last day comes back at
-            // midnight. In a leap year February ends on the 29th.
+            // midnight. In a leap year February ends on the 29th. Times of day, December and
+            // century years are checked below.
             Assert.Equal(new DateTime(2026, 3, 1, 10, 20, 0), WorkDateUtils.GetFirstDayOfMonth(new DateTime(2026, 3, 15, 10, 20, 0)));
             Assert.Equal(new DateTime(2028, 2, 29), WorkDateUtils.GetLastDayOfMonth(new DateTime(2028, 2, 3)));
             Assert.Equal(new DateTime(2029, 1, 31), WorkDateUtils.GetLastDayOfMonth(new DateTime(2029, 1, 31)));
+        }
+
+        // A Monday late in the evening, a Sunday whose week began in the old year, a Friday whose
+        // week began in the previous month, a Thursday whose week runs through a leap day, and the
+        // last two days of 2029 (Sunday 30 and Monday 31 December).
+        [Theory]
+        [InlineData(2029, 1, 8, 23, 59, 2029, 1, 8)]
+        [InlineData(2027, 1, 3, 12, 0, 2026, 12, 28)]
+        [InlineData(2026, 5, 1, 8, 0, 2026, 4, 27)]
+        [InlineData(2028, 3, 2, 0, 0, 2028, 2, 28)]
+        [InlineData(2029, 12, 30, 21, 45, 2029, 12, 24)]
+        [InlineData(2029, 12, 31, 6, 30, 2029, 12, 31)]
+        public void FirstDayOfWeekCrossesMonthAndYearEnds(int year, int month, int day, int hour, int minute, int mondayYear, int mondayMonth, int mondayDay)
+        {
+            Assert.Equal(new DateTime(mondayYear, mondayMonth, mondayDay), WorkDateUtils.GetFirstDayOfWeek(new DateTime(year, month, day, hour, minute, 0)));
+        }
+
+        // The time of day survives down to the second: in a leap February, one second after
+        // midnight in December, and on a day that is already the first.
+        [Theory]
+        [InlineData(2028, 2, 29, 23, 59, 59)]
+        [InlineData(2029, 12, 31, 0, 0, 1)]
+        [InlineData(2026, 1, 1, 7, 5, 0)]
+        public void FirstDayOfMonthKeepsTheTimeOfDay(int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(year, month, 1, hour, minute, second), WorkDateUtils.GetFirstDayOfMonth(new DateTime(year, month, day, hour, minute, second)));
+        }
+
+        // The last day comes back at midnight even when the input has a time of day. December
+        // stays in its own year, 2100 is not a leap year but 2000 is, and 30-day months end on
+        // the 30th from either end.
+        [Theory]
+        [InlineData(2029, 12, 5, 18, 30, 31)]
+        [InlineData(2100, 2, 10, 9, 0, 28)]
+        [InlineData(2000, 2, 1, 12, 0, 29)]
+        [InlineData(2029, 2, 28, 23, 59, 28)]
+        [InlineData(2026, 4, 30, 9, 15, 30)]
+        [InlineData(2026, 11, 1, 0, 1, 30)]
+        public void LastDayOfMonthComesBackAtMidnight(int year, int month, int day, int hour, int minute, int lastDay)
+        {
+            Assert.Equal(new DateTime(year, month, lastDay), WorkDateUtils.GetLastDayOfMonth(new DateTime(year, month, day, hour, minute, 0)));
         }
 
         [Fact]
@@ -54,6 +98,22 @@
             // A date with no file, or a folder that does not exist, reads as an empty string.
             Assert.Equal("", SimpleLogFile.readLogFileByDate(dir, "20000101"));
             Assert.Equal("", SimpleLogFile.readLogFileByDate(dir + "-none", "20260305"));
+        }
+
+        [Fact]
+        public void LogFileStartsANewFileAtNewYear()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // One second apart, but on either side of midnight: each direct write goes to the file
+            // of its own date, and neither line shows up in the other year's file.
+            SimpleLogFile.log(dir, new DateTime(2026, 12, 31, 23, 59, 59), "cuoi nam");
+            SimpleLogFile.log(dir, new DateTime(2027, 1, 1, 0, 0, 0), "dau nam");
+            string december = SimpleLogFile.readLogFileByDate(dir, "20261231");
+            string january = SimpleLogFile.readLogFileByDate(dir, "20270101");
+            Assert.Contains("D/cuoi nam", december);
+            Assert.DoesNotContain("dau nam", december);
+            Assert.Contains("D/dau nam", january);
+            Assert.DoesNotContain("cuoi nam", january);
         }
 
         [Fact]
